The autoSV Advanced report logic merges the mode spans and detailed sessions of four device data sources into two flat lists. Nothing it offers says which source an entry came from, so a report cannot show that part of its data was recorded by an unidentified device, or present one source on its own, without casting every entry to its versioned type. Callers should be able to see, for each source that supplied anything, its mode spans and its detailed sessions. The existing combined lists, their order and the summary statistics must stay as they are.

Initialize narrows the shared therapy data in two passes. The first walks the base mode spans, keeps those whose DeviceDataSource passes IsAutoSVAdvancedSource, and adds them to modeSpans under their StartDate. The second walks the sessions, keeps those that pass the same source test and have detail data, and adds them to detailedSessions. In both passes the source is read, used for a yes or no answer and then forgotten. The header speaks of four matching sources, yet what leaves this class is one merged span list and one merged session list.

That matters because the four are not equally trustworthy as a description of the device. UnidentifiedDevice is one of them, and a reader of the report may well want to know whether the nights in front of them come from a recognised machine. Today a caller who wants that has to repeat the casts to DataModeSourceSpanV5 and SessionInfoV6 that Initialize already performs, because the lists are typed as DataModeSourceSpan and SessionInfo. That spreads knowledge of the versioned containers to places that have no other need of it.

Take three matching spans, starting on 1, 5 and 9 March, where the first comes from UnidentifiedDevice and the other two from one of the recognised sources. Add a detailed session on 2 March from UnidentifiedDevice and another on 6 March from the recognised source. Under the present lines modeSpans holds three entries and detailedSessions holds two, and neither says anything about origin. Under the new lines both lists hold exactly the same, and SourceContributions has two entries besides: UnidentifiedDevice with the span of 1 March and the session of 2 March, and the other source with the spans of 5 and 9 March and the session of 6 March.

I want one property that answers the question for spans and sessions together, so I add a small nested class, SourceContribution, holding a span list and a session list, and key it by source. Two separate lookups, one per kind of data, would make a caller join them to find out which sources took part at all. With a single SortedList the keys are already that answer, and they come in the order of the enum values whatever order the data arrives in.

The other route I consider is an option that tells the logic to leave a source out, for instance through another constructor. I decide against it. Initialize is a protected override and is probably run from the base constructor, in which case a value stored by this class's own constructor would arrive too late to influence the filter. It would also leave the statistics in doubt, since they are probably day-level figures that do not know about sources. Reporting the split beside the merged lists avoids both problems.

I could also compute the split on request by filtering the two lists again. That keeps less state, but it repeats both casts in a second place and does so on every read. Filing each entry at the moment it is accepted uses the same filter result, so the split cannot disagree with the merged lists about what belongs. The cost is one extra reference per entry and one more field to look after.

The possible early call of Initialize also shapes the field. I declare sourceContributions without an initialiser and create it next to modeSpans, so both follow the same rule: null until Initialize has run. It has to exist before the span loop, because the first accepted span already asks for its entry. A small helper, GetContribution, finds the entry for a source or creates it, which means a source that supplies nothing never appears as an empty row.

Order inside the span loop deserves a thought. SortedList.Add throws ArgumentException when two matching spans share a StartDate, and the existing comment says so. I keep the add to modeSpans first, so that clash surfaces from the same statement as today. Once it succeeds, the add to the narrower per-source list cannot clash, since its keys are a subset of the ones modeSpans has already accepted.

The session pass sits behind HasData while the span pass does not. So with one matching span and HasData false, modeSpans has one entry today and detailedSessions is empty, and that stays so. The new property then has one entry with one span and an empty session list, not a null one, which lets a caller loop over it without a special case. With no matching span and no detailed session at all, the property is an empty list.

Dispose clears modeSpans and sets it to null, and I treat the new field the same way inside the same condition, since the two are created together. Only the outer list is cleared; a SourceContribution that a caller still holds keeps its contents. The Dispose summary mentions only the span list, so I widen it. The comment above the session loop claims that no separate session list is kept, which would stop being true, so I reword it to say what is really left out: the matching sessions without detail data.

Existing callers should notice nothing. The report component factory loops over DetailedSession, and the CSV export builds the logic and disposes it; the constructor and both lists keep their types and contents. The property hands out live lists, just as ModeSpans and DetailedSession hand out theirs, so a caller that changes one changes what the next reader sees. I accept that for consistency with the neighbouring members.

A test should pin down that the per-source span counts add up to the count of ModeSpans, and the per-source session counts to the count of DetailedSession, with every entry filed under its own source. It should also check that a source without data has no key, that a source with spans only has an empty session list, and that the property is null after Dispose. An existing test already builds this logic from example settings, so it is a natural starting point, though whether that example mixes several sources still has to be checked.

@@ -2,7 +2,8 @@
  * Narrows the shared therapy data to the BiPAP autoSV Advanced sources and builds the
  * AutosvadvancedSummarystats group. Initialize runs the base setup first. It then keeps the mode
  * spans from the four matching sources and records each matching session that has detail data,
- * along with its detail days. When StatisticGroups lacks the group, it fills the group with
+ * along with its detail days. SourceContributions offers the same spans and sessions again, split
+ * by the source they came from. When StatisticGroups lacks the group, it fills the group with
  * day-level averages weighted by connect time. The clear-airway, obstructive and hypopnea indexes
  * are each computed once and then combined in different ways for the AHI entries. ModeSpans and
  * ActiveStatisticGroup hand the filtered spans and the group key to the base logic.
@@ -38,6 +39,11 @@
         /// Filled by Initialize in the order in which GetSessionInfoByDate yields its values.
         /// </summary>
         private List<SessionInfo> detailedSessions = new List<SessionInfo>();
+        /// <summary>
+        /// The entries of modeSpans and detailedSessions split by source; null until Initialize has
+        /// run and again after Dispose.
+        /// </summary>
+        private SortedList<DeviceDataSource, SourceContribution> sourceContributions;
 
         public BiPapAutoSVAdvancedReportLogic(TherapyDataReportLogic logic) : base(logic)
         {
@@ -57,6 +63,54 @@
         public List<SessionInfo> DetailedSession
         {
             get { return detailedSessions; }
+        }
+
+        /// <summary>
+        /// Gets what each matching source supplied, keyed by source, so that the share of UnidentifiedDevice can be
+        /// told from the rest. A source that supplied neither a mode span nor a detailed session has no entry.
+        /// </summary>
+        public SortedList<DeviceDataSource, SourceContribution> SourceContributions
+        {
+            get { return sourceContributions; }
+        }
+
+        /// <summary>
+        /// The mode spans and detailed sessions that a single data source supplied.
+        /// </summary>
+        public class SourceContribution
+        {
+            private readonly SortedList<DateTime, DataModeSourceSpan> modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
+            private readonly List<SessionInfo> detailedSessions = new List<SessionInfo>();
+
+            /// <summary>
+            /// Gets the mode spans of the source, keyed by StartDate.
+            /// </summary>
+            public SortedList<DateTime, DataModeSourceSpan> ModeSpans
+            {
+                get { return modeSpans; }
+            }
+
+            /// <summary>
+            /// Gets the detailed sessions of the source, in the order of DetailedSession; empty if it has none.
+            /// </summary>
+            public List<SessionInfo> DetailedSessions
+            {
+                get { return detailedSessions; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the source in sourceContributions and creates it on first use.
+        /// </summary>
+        private SourceContribution GetContribution(DeviceDataSource source)
+        {
+            SourceContribution contribution;
+            if (!sourceContributions.TryGetValue(source, out contribution))
+            {
+                contribution = new SourceContribution();
+                sourceContributions.Add(source, contribution);
+            }
+            return contribution;
         }
 
         protected override StatisticGroup ActiveStatisticGroup
@@ -80,23 +134,28 @@
             base.Initialize();
 
             modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
+            sourceContributions = new SortedList<DeviceDataSource, SourceContribution>();
             // The cast to DataModeSourceSpanV5 throws InvalidCastException for a span of another
             // type, and SortedList.Add throws ArgumentException when two matching spans share a
             // StartDate.
             foreach (var mode in base.ModeSpans.Values.Where(m => IsAutoSVAdvancedSource(((DataModeSourceSpanV5)m).DeviceDataSource)))
             {
                 modeSpans.Add(mode.StartDate, mode);
+                // Cannot clash: modeSpans has just accepted the same StartDate.
+                GetContribution(((DataModeSourceSpanV5)mode).DeviceDataSource).ModeSpans.Add(mode.StartDate, mode);
             }
 
             // Without data, no session is detailed and the statistic group is not created.
             if (HasData)
             {
-                // The source test and the detail-data test sit in one filter. No separate session
-                // list is kept, because none of the statistics below reads a session.
+                // The source test and the detail-data test sit in one filter. Matching sessions
+                // without detail data are not kept anywhere, because none of the statistics below
+                // reads a session.
                 foreach (SessionInfoV6 session in RDL.Session.GetSessionInfoByDate().Values
                     .Where(s => IsAutoSVAdvancedSource(((SessionInfoV6)s).DataSource) && ((SessionInfoV6)s).HasDetailData))
                 {
                     detailedSessions.Add(session);
+                    GetContribution(session.DataSource).DetailedSessions.Add(session);
                     AddDetailDaysForSession(session.StartTime, session.EndTime);
                 }
 
@@ -169,8 +228,8 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing once disposed is set. The span list is cleared only when
-        /// disposing is true, and base.Dispose runs in the finally block whether or not clearing
+        /// Repeated calls do nothing once disposed is set. The span list and the split by source are
+        /// cleared only when disposing is true, and base.Dispose runs in the finally block whether or not clearing
         /// succeeds.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -183,6 +242,9 @@
                     {
                         modeSpans.Clear();
                         modeSpans = null;
+                        // Initialize creates both together, so the check above covers this one too.
+                        sourceContributions.Clear();
+                        sourceContributions = null;
                     }
                 }
                 finally
